AssignOrRemoveObjectsCommand sends its whole list of entries to the service in one call. With a long list the user sees no progress between 0 and 100, and a cancel request has no effect once that call has started. Callers should be able to set a BatchSize, so the entries go out in order over several calls, with progress and a chance to cancel between them. Work sent before a cancel or failure is not undone, so callers also need to read each call's ServiceData from BatchResults. Without a BatchSize, the command must behave as it does today.

The command reports 0, gets the service, checks once for a cancel request, turns the whole list into an array and hands it to AssignOrRemoveObjects. It then stores the returned ServiceData in e.Result and reports 100. The existing comment admits the consequence: that check is the only cancel point. The cause is the shape of the call, not the cancel check, because a blocking service call leaves no moment in which the worker could look at the request or say how far it is.

The list itself offers a natural place to cut. Each entry is one array element, sent in list order, so a run of consecutive entries is a valid argument for the same operation. I can therefore loop over slices, check for cancel before each one and report the share of entries sent after each one that is not the last. An entry is never split, so a single entry that carries very many objects still travels in one call.

I considered running the one big call on another thread and abandoning it on cancel. That would only stop the waiting: the server would probably finish the work anyway, and the user would believe it had been cancelled. Slicing gives an honest answer, since a cancel takes effect between calls and everything already sent is known.

Splitting must be a choice of the caller. One call may well succeed or fail as a unit on the server, and several calls certainly are separate requests, so a fixed batch size would quietly change what existing callers get. BatchSize therefore starts at zero, which means one call for everything. The ProjectLevelSecurityService class creates this command with an object initializer and a parameterless constructor, and that keeps compiling. As it knows nothing of the new setting, it keeps the single call. A negative size has no meaning, so I turn it into zero.

The results need care. The command promises one ServiceData, and several calls produce several. I do not want to merge them by hand, because that means rebuilding a library object from its parts and risks losing partial errors. So e.Result holds the ServiceData of the last call, and BatchResults holds all of them in call order. A caller who sets BatchSize has to look at BatchResults for errors from earlier calls, and the comment on the property says so. With one call, both refer to the same object.

BatchResults matters most when a run stops early. On cancel I return without setting e.Result, just as the present code does, and a cancelled BackgroundWorker refuses access to its result anyway. The calls that did return are still in BatchResults, and the same holds if a later call throws. I start a fresh list at the top of each run, before the service is fetched, so a command that is executed twice never shows results from the earlier run.

Take 250 entries. Today they go out as one array of 250, with progress 0 and then 100, and a cancel during the call does nothing. With BatchSize 100 they go out as 100, 100 and 50, with progress 0, 40, 80 and 100, and a cancel during the first call ends the run with one item in BatchResults. With BatchSize left at zero, the slice size is 250 and the sequence is the same as today. An empty list is the case a plain while loop would get wrong: the present code still calls the service with a zero-length array and returns its ServiceData. A do-while loop keeps that single call, and the slice size is at least one.

Tests should pin down the default with a filled and an empty list, the slices and their order for 250 entries at 100, and an exact multiple such as 200 at 100, which must give two calls and no empty third one. They should also cover a cancel after the first call and an exception in the second, checking BatchResults in both. The percentage is computed in long arithmetic, so a very long list cannot overflow it.

@@ -14,6 +14,8 @@
 An assign operation attaches a business object to the specified projects by attaching business object tag.
 Please note that removing a business object's tag from the project removes the business object from the team.
 The operation verifies the caller's privilege to the project, and also verifies that the project is in the OPEN or LOCKED state for the assign or remove operation to succeed.
+By default all entries go to the service in one call. Set BatchSize to spread them over several calls, with progress and a cancel point between them.
+The command does not undo earlier calls when a later one fails or the run is cancelled. BatchResults tells what was done.
 	 *      
 	 * </summary>   
 	 */
@@ -21,7 +23,10 @@
 	{
 		//Passed-in Input
 		private List<Teamcenter.Services.Loose.Core._2007_09.ProjectLevelSecurity.AssignedOrRemovedObjects> _AssignedOrRemovedobjects = new List<Teamcenter.Services.Loose.Core._2007_09.ProjectLevelSecurity.AssignedOrRemovedObjects>();
+		private int _BatchSize = 0;
 		//End of Passed-in Input
+
+		private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
 	    public List<Teamcenter.Services.Loose.Core._2007_09.ProjectLevelSecurity.AssignedOrRemovedObjects> AssignedOrRemovedobjects
 	    {
@@ -46,22 +51,52 @@
 
 
 
+		// The most entries to send in one service call. Zero, the default, sends all of them in one call.
+		public int BatchSize
+		{
+			get { return _BatchSize; }
+			// A negative size becomes zero.
+			set { _BatchSize = Math.Max(0, value); }
+		}
+
+		// The ServiceData of each call that returned in the latest run, in call order. The command's
+		// result is only the last of them, so look here for errors when BatchSize is set.
+		public IList<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+		{
+			get { return _BatchResults.AsReadOnly(); }
+		}
+
 		#region Execute
 
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			ReportProgress(0, "AssignOrRemoveObjects...");
+			_BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
 
 			var projectLevelSecurityService = (Teamcenter.Services.Loose.Core.ProjectLevelSecurityService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ProjectLevelSecurityService));
 
-			// The only cancel point. Once AssignOrRemoveObjects has started, a cancel request does
-			// not stop it.
-			if (CancelRequested(e))
-				return;
+			// Each AssignedOrRemovedObjects entry is one array element, in list order.
+			var entries = AssignedOrRemovedobjects.ToArray();
+			int size = BatchSize > 0 ? BatchSize : Math.Max(1, entries.Length);
+			int sent = 0;
 
-			// Each AssignedOrRemovedObjects entry is one array element, in list order. The result
-			// is ServiceData.
-			e.Result = projectLevelSecurityService.AssignOrRemoveObjects(AssignedOrRemovedobjects.ToArray());
+			// An empty list still makes one call, with a zero-length array.
+			do
+			{
+				// The cancel point. A call that has started is not stopped by a cancel request.
+				if (CancelRequested(e))
+					return;
+
+				var batch = entries.Skip(sent).Take(size).ToArray();
+				_BatchResults.Add(projectLevelSecurityService.AssignOrRemoveObjects(batch));
+				sent += batch.Length;
+
+				if (sent < entries.Length)
+					ReportProgress((int)(sent * 100L / entries.Length), "AssignOrRemoveObjects...");
+			} while (sent < entries.Length);
+
+			// The result is the ServiceData of the last call.
+			e.Result = _BatchResults.Last();
 
 			ReportProgress(100, "AssignOrRemoveObjects Finished");
 		}
